Saving a new line only works when the station fields arrive numbered 0, 1, 2 … with no gaps. The station fields are matched by how many station names have been seen so far, not by the number in each field's name. So a form where a station was removed in the middle is refused. Every mistake also produces the same bare "Wrong Input" message, whatever the cause.

Some bad input is saved without complaint: an empty station name, a latitude of 147, a missing line number (stored as line 0), or a line with no stations.

Wanted:
- Stations are read by their own number, in order.
- Incomplete, unnamed or out-of-range stations, a missing or non-numeric line number and a missing type are refused.
- Each refusal says what is wrong.
- A correct line is still saved with "Line saved!".

Right now SaveNewLine walks Request.Form.Keys and counts every key that starts with "input". For the n-th such key it reads the fields input, latitude and longitude numbered n-1, using the running counter stationNumber. The digits that actually stand in the key are never looked at. The existing comment says so openly: the counter, not the key, picks which fields are read.

That holds together only while the page posts exactly input0, input1, … input(k-1). If the form sends input0 and input2, because the middle station was taken out, the second matching key makes the loop read "latitude1". That field is null, so latitude.Replace throws a NullReferenceException. The catch then turns it into "Wrong Input". The user gets no hint that the data were fine and only the numbering was off.

There is a second weakness. Because everything funnels into one catch, the message cannot say what went wrong. A typo in a longitude, a non-numeric line number and a failing addNewLine call all look the same.

At the same time several kinds of bad input get through untouched:
- A station name is taken as posted, even if empty.
- A latitude of 147.5 parses happily and is stored.
- Convert.ToInt32 returns 0 for a null LineNumber, so a form without a line number saves line 0.
- A form with no stations at all sends an empty array to addNewLine and reports "Line saved!".

So I want the station reading rebuilt around the number in the field name, with checks that fail early and say which field is at fault. This is the file's own job, turning the posted form into StationListItem objects, so the change belongs here.

I move the station reading into a private ReadStations(out string error). First it collects the "input" keys whose remainder parses as a non-negative integer. It uses int.TryParse with NumberStyles.None and the invariant culture, so a sign, spaces or letters after "input" do not count. It stores them in a SortedDictionary keyed by that number. Then it walks the entries in ascending order. For each one it reads latitudeN and longitudeN with the same N. Snumber becomes the station's position in that order, counting from 0. For a form numbered 0..k-1 that is exactly what the counter produced before, so well-formed posts are stored identically. Gaps simply close up.

I considered keeping the counter and just skipping missing numbers until the next present one. That still depends on the order of Keys and on guessing how far to skip. Sorting by the parsed number is simpler and does not care in what order the browser sends the fields.

Coordinates go through TryReadCoordinate, which keeps the existing trick: '.' is replaced with ',' and the text is parsed with the hu-HU culture. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse used implicitly. The culture now lives in a static readonly CoordinateCulture field instead of being looked up twice per station.

Parsing switches from float.Parse to float.TryParse, so a bad number no longer needs an exception. The value must then lie within -90..90 for latitude and -180..180 for longitude. "NaN" parses but fails both comparisons, so it is refused too, and so is an infinity. A missing or blank field is refused before parsing, which replaces the old null-reference path.

Station names must not be empty or whitespace. The name is stored exactly as posted otherwise; I do not trim it, so nothing already valid changes on its way to addNewLine. A form with no numbered input field at all is refused as "the line has no stations".

The line number is now read with int.TryParse. Like Convert.ToInt32 on a string, that uses the current culture with the integer style. So "4", " 4 " and "-4" read as before. A missing or non-numeric value is refused instead of becoming 0 or throwing into the catch. I deliberately do not add a lower bound, because nothing here says which line numbers the service accepts. CategoryId must not be blank either.

Every refusal sets AddLineMsg and returns View("AddNewLine"), as the existing code does. The messages keep the "Wrong Input" text as their prefix, so anything that looks for it still finds it. Station positions in the messages count from 1, as a person counts them on the page.

The catch stays in place and still shows plain "Wrong Input" with the AddNewLine view. Its comment no longer holds, though: parsing mistakes are now answered before reaching it. I rewrite the comment to say that what ends there is unexpected, most likely a failing service call.

The comment at the top of the file also describes SaveNewLine, so I update it to say stations are read by their own number and checked before being sent. The inline comments about the counter and about a null field throwing go away with the loop they described.

Two examples. First, a form with:
- input0 "A", latitude0 "47.5", longitude0 "19.04"
- input2 "C", latitude2 "47.6", longitude2 "19.1"
- LineNumber "4", CategoryId "V"

Today the second matching key reads latitude1, hits null and ends in "Wrong Input". With the new lines, stations A and C are read with Snumber 0 and 1, lines 4 and type "V" go to addNewLine, and the page shows "Line saved!".

Second, the same form with only input0 and latitude0 "147.5". Today that saves a station at 147.5. Now it answers "Wrong Input: the latitude of station 1 is missing or not between -90 and 90" and calls nothing.

The order of the checks follows the old order of reading: stations first, then line number, then type. One known caller constructs HomeController with no controller context and calls SaveNewLine(). There Request is null, so reading Request.Form throws. That happens inside ReadStations, which runs within the try, so the caller still gets the AddNewLine view with "Wrong Input", as today. The client is still created before the try, unchanged.

Tests should pin down several cases:
- the gap case above saves two stations numbered 0 and 1;
- keys arriving out of order are sorted;
- an empty name, a missing latitude, a longitude of 200 and the text "abc" are each refused with their own message naming the station position;
- a missing LineNumber no longer saves line 0;
- a blank CategoryId is refused;
- an empty form reports no stations;
- a contiguous well-formed post still yields "Line saved!" with the same StationListItem values as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the site's pages through ASP.NET MVC actions, using two service clients for line and
  * station data and for starting a test, and the Membership and Forms Authentication APIs for
- * accounts. ListStations fetches stations for an id plus a list of lines. SaveNewLine turns posted
- * form fields into StationListItem objects and sends them to addNewLine. LogIn sets the auth
+ * accounts. ListStations fetches stations for an id plus a list of lines. SaveNewLine reads the
+ * posted station fields by the number in their names, checks names, coordinates, line number and
+ * type, and sends them to addNewLine or shows what was wrong. LogIn sets the auth
  * cookie that the [Authorize] actions AddNewLine and SaveNewLine require, and SignOut removes it.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class HomeController : Controller
     {
+        // Culture used to read coordinates; it takes a comma as decimal separator.
+        private static readonly CultureInfo CoordinateCulture = CultureInfo.GetCultureInfo("hu-HU");
 
         public ActionResult Index()
         {
@@ -133,8 +136,6 @@
         [Authorize]
         public ActionResult SaveNewLine() {
 
-            int stationNumber = 0;
-            List<StationListItem> stations = new List<StationListItem>();
 
             InfoServiceClient client = new InfoServiceClient();
 
@@ -142,39 +143,28 @@
             try
             {
 
-                // Circle throw all keys in Request.Form collection
-                // Only keys with name input + xx(where xx is number) are selected (stations in our case)
-                // Name are stored in array by order how they are added
-                foreach (var key in Request.Form.Keys)
-                {
-                    string strKey = key.ToString();
-                    // The counter stationNumber, not the digits in the key, picks which fields are
-                    // read, so the n-th matching key reads input, latitude and longitude fields
-                    // numbered n-1, counting from 0.
-                    if (strKey.StartsWith("input"))
-                    {
-                        string latitude = Request.Form["latitude" + stationNumber.ToString()];
-                        // The hu-HU culture uses a comma as decimal separator, so "47.5" becomes
-                        // "47,5" and parses to 47.5. A null field throws here and goes to the
-                        // catch.
-                        latitude = latitude.Replace('.', ',');
-                        string longitude = Request.Form["longitude" + stationNumber.ToString()];
-                        longitude = longitude.Replace('.', ',');
-
-                        stations.Add(new StationListItem()
-                        {
-                            StationName = Request.Form["input" + stationNumber.ToString()],
-                            Latitude = float.Parse(latitude, CultureInfo.GetCultureInfo("hu-HU")),
-                            Longiture = float.Parse(longitude, CultureInfo.GetCultureInfo("hu-HU")),
-                            Snumber = stationNumber
-                        });
-                        stationNumber++;
-                    }
-                }
-
-                // Convert.ToInt32 returns 0 for a null value, while non-numeric text throws.
-                int lineNumber = Convert.ToInt32(Request.Form["LineNumber"]);
+                // Stations are read by the number in their field names, see ReadStations.
+                string inputError;
+                List<StationListItem> stations = ReadStations(out inputError);
+                if (stations == null)
+                {
+                    ViewData["AddLineMsg"] = inputError;
+                    return View("AddNewLine");
+                }
+
+                int lineNumber;
+                if (!int.TryParse(Request.Form["LineNumber"], out lineNumber))
+                {
+                    ViewData["AddLineMsg"] = "Wrong Input: the line number is missing or is not a whole number";
+                    return View("AddNewLine");
+                }
+
                 string vType = Request.Form["CategoryId"];
+                if (string.IsNullOrWhiteSpace(vType))
+                {
+                    ViewData["AddLineMsg"] = "Wrong Input: no type was chosen for the line";
+                    return View("AddNewLine");
+                }
 
                 client.addNewLine(stations.ToArray(), lineNumber, vType);
                 ViewData["AddLineMsg"] = "Line saved!";
@@ -185,14 +175,102 @@
             catch (Exception)
             {
 
-                // Any exception from parsing or from the service call ends here with this single
-                // message.
+                // Mistakes in the posted fields are answered above with their own message, so
+                // what ends here is unexpected, most likely a failing service call, and keeps
+                // this single message.
                 ViewData["AddLineMsg"] = "Wrong Input";
                 return View("AddNewLine");
             }
 
         }
 
+        // Reads the stations posted by the AddNewLine form. A station is the group of fields
+        // inputN, latitudeN and longitudeN that share the number N. Groups are taken in
+        // ascending order of N and gaps in the numbering are skipped, so a station removed on
+        // the page does not shift the fields of the stations after it. Snumber is the position
+        // of the station in that order, counting from 0. Returns null and sets error when the
+        // form holds no station or a station is incomplete or out of range.
+        private List<StationListItem> ReadStations(out string error)
+        {
+            error = null;
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+
+            foreach (var key in Request.Form.Keys)
+            {
+                string strKey = key.ToString();
+                int index;
+                if (strKey.StartsWith("input")
+                    && int.TryParse(strKey.Substring("input".Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    names[index] = Request.Form[strKey];
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                error = "Wrong Input: the line has no stations";
+                return null;
+            }
+
+            List<StationListItem> stations = new List<StationListItem>();
+
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                // Positions in the messages count from 1, as a user counts the stations.
+                int position = stations.Count + 1;
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    error = "Wrong Input: station " + position + " has no name";
+                    return null;
+                }
+
+                float latitude;
+                if (!TryReadCoordinate("latitude" + entry.Key, 90f, out latitude))
+                {
+                    error = "Wrong Input: the latitude of station " + position + " is missing or not between -90 and 90";
+                    return null;
+                }
+
+                float longitude;
+                if (!TryReadCoordinate("longitude" + entry.Key, 180f, out longitude))
+                {
+                    error = "Wrong Input: the longitude of station " + position + " is missing or not between -180 and 180";
+                    return null;
+                }
+
+                stations.Add(new StationListItem()
+                {
+                    StationName = entry.Value,
+                    Latitude = latitude,
+                    Longiture = longitude,
+                    Snumber = position - 1
+                });
+            }
+
+            return stations;
+        }
+
+        // Reads one coordinate field and accepts it only between -limit and limit. The hu-HU
+        // culture uses a comma as decimal separator, so "47.5" becomes "47,5" and reads as 47.5.
+        private bool TryReadCoordinate(string fieldName, float limit, out float value)
+        {
+            value = 0f;
+            string text = Request.Form[fieldName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Replace('.', ',');
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CoordinateCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= -limit && value <= limit;
+        }
+
 
     }
 }
